The lobby tests only follow calls that succeed with a lobby and a name present. Nothing checks a join or leave that the native side refuses, a join without a lobby, a name or DefaultLobby cleared to null, or a lobby type outside the named values. The join test also claims that the wrapper passes the lobby object itself, yet it compares only the class name. A wrapper that always reported success, or passed another lobby, would go unnoticed. Please cover these cases and keep every existing check.

The join and leave test asserts `Assert.True` on both `OpJoinLobby` and `OpLeaveLobby`, and nothing in it expects `false`. Those assertions hold for a wrapper that reads the native result, but they hold equally for one that ignores it and always returns `true`. The refusal is the case a caller has to react to, so it is the gap that matters most to me.

The second weakness sits in the join handler. Its comment says that recording the class name shows that the wrapper passes the lobby object itself, but `ClassName(a[0])` yields only "TypedLobby". If the wrapper passed some other `TypedLobby`, `joined` would still be "TypedLobby" and the assertion would pass. I therefore record the argument's pointer as well, compare it with `lobby.Pointer`, and reword the comment so that it claims only what each value proves.

For that comparison the test needs a reference to the lobby it joins. At present the lobby is constructed inside the call to `OpJoinLobby`, so nothing is left to compare with afterwards. Keeping it in a local variable solves this, and the class name assertion and the counts 9 and 4 stay as they are.

For refusals I add a separate test instead of a switch inside the existing join handler. That handler builds a `TypedLobbyInfo` and fills in counts, which has nothing to do with refusal, and a flag would mix two stories in one body. In the new test, both handlers return `NativeHost.Box(false)` and count their calls. The current lobby is written directly into the client's backing field, so the test does not depend on a successful join first.

With a lobby in that field, a refused `OpJoinLobby` must return `false`, and `CurrentLobby` must still have the pointer of the lobby placed there. The same goes for a refused `OpLeaveLobby`. A wrapper that returned a constant `true` satisfies the present assertions on both calls, whereas the new test fails at its first `Assert.False`. The counters end at `(1, 1)`, which shows that each `false` comes from the native handler and not from a wrapper that returns early.

The checks on `CurrentLobby` after a refusal need a modest reading. The handlers deliberately leave the field alone, so these checks do not describe how a real client behaves. They show that the wrapper itself does not touch or replace the current lobby when the native side says no, which is all this kind of test can claim.

Joining without a lobby is the next case. The present join handler passes `a[0]` straight to `ClassName`, which is probably not meant for a null pointer, so a separate handler is safer here too. It stores the argument and falls back to a lobby created by the test when the argument is null. `passed` starts at 1, so finding `IntPtr.Zero` afterwards proves both that the handler ran and that it received null. The wrapper probably turns a null reference into a zero pointer, and this test pins that down.

After `OpJoinLobby(null)`, `CurrentLobby.Pointer` must equal `fallback`. This shows that a join without an argument still reaches the native side and that the client then reports whatever lobby that side chose. If the wrapper threw on null or refused the call itself, the test would fail at the call or at `Assert.True`.

`DefaultLobby` is checked today only while it holds a lobby: the static field equals `lobby.Pointer`, and the property returns the same wrapper. I extend that test at its end, because the field is already known to be non-zero there. Setting the property to null must change the static field from `lobby.Pointer` to `IntPtr.Zero`, and reading it must give null and not a wrapper around a zero pointer. The clearing has to come last, so that the existing assertions still run with the lobby in place. It also leaves no lobby of this test behind in the static field.

The name needs the same care about its starting point. If I assigned null to a fresh lobby, a setter that did nothing could pass, because the field would probably be zero already. The new test writes "arena" first and asserts that the backing field is non-zero, and only then writes null. A setter that ignores null leaves the old pointer in place and fails the `IntPtr.Zero` check, and `Assert.Null(lobby.Name)` covers the getter.

For the type I write 99 into the backing field and expect `(LobbyType)99` back. A server or a newer native library could probably supply a number without a named member, and the wrapper should hand it on without mapping it to a default. An `Enum.IsDefined` assertion keeps the case honest: should 99 ever become a named member, the test says so instead of quietly turning into an ordinary round trip.

Two of the new tests register handlers under tokens that the join test also uses. That relies on `On` replacing an earlier handler, which is probably so, since a shared helper such as `NewClient` serves more than one test, but it still has to be checked when the tests run. The header comment also needs an update, because it names only the copy test as relying on `LobbyAccessors`, and the test of the cleared name now uses it too.

@@ -3,7 +3,9 @@
  * reach the native method registered under each token through On. Each handler keeps its state in
  * the object's native backing fields through At, so a value written through one wrapper member can
  * be read back through another. Handlers must be registered before the wrapper call that needs
- * them. LobbyAccessors supplies the Name and Type accessors that the copy test relies on.
+ * them. LobbyAccessors supplies the Name and Type accessors that the copy test and the test of a
+ * cleared name rely on. Besides the calls that succeed, the tests cover values cleared to null,
+ * a join without a lobby, and joins and leaves that the native side refuses.
  */
 using System;
 using Il2CppInterop.HostStandIn;
@@ -54,6 +56,23 @@
     }
 
     [Fact]
+    public void ClearedName_ReadsAsNull_AndATypeWithoutANamedMemberKeepsItsValue()
+    {
+        LobbyAccessors();
+        var lobby = new TypedLobby(New("TypedLobby"));
+        // The name is set first, so the zero pointer found later can only come from writing null.
+        lobby.Name = "arena";
+        Assert.NotEqual(IntPtr.Zero, At(lobby.Pointer, "TypedLobby", "<Name>k__BackingField"));
+        lobby.Name = null;
+        Assert.Equal(IntPtr.Zero, At(lobby.Pointer, "TypedLobby", "<Name>k__BackingField"));
+        Assert.Null(lobby.Name);
+        // The wrapper must hand on a number that LobbyType does not name, not replace it.
+        Assert.False(Enum.IsDefined(typeof(LobbyType), (LobbyType)99));
+        At(lobby.Pointer, "TypedLobby", "<Type>k__BackingField") = (IntPtr)99;
+        Assert.Equal((LobbyType)99, lobby.Type);
+    }
+
+    [Fact]
     public void Default_ComesFromTheNativeGetter_AndDefaultLobbyFromTheStaticField()
     {
         var lobby = new TypedLobby(New("TypedLobby"));
@@ -68,6 +87,11 @@
         Assert.Same(lobby, TypedLobby.DefaultLobby);
         Assert.True(TypedLobby.Default.IsDefault);
         Assert.False(new TypedLobby(New("TypedLobby")).IsDefault);
+        // Clearing DefaultLobby must overwrite the pointer checked above with zero, and a zero
+        // pointer must read back as null.
+        TypedLobby.DefaultLobby = null;
+        Assert.Equal(IntPtr.Zero, NativeHost.Static(NativeHost.Field(Cls("TypedLobby"), "DefaultLobby")));
+        Assert.Null(TypedLobby.DefaultLobby);
     }
 
     [Fact]
@@ -87,11 +111,13 @@
     {
         var client = NewClient();
         string joined = null;
+        IntPtr passed = IntPtr.Zero;
         On("RealtimeClient", 100663940, (self, a) =>
         {
-            // Records the native class name of the argument, which shows that the wrapper passes
-            // the lobby object itself.
+            // Records the native class name and the pointer of the argument. The pointer shows
+            // that the wrapper passes the lobby object itself, not just some TypedLobby.
             joined = ClassName(a[0]);
+            passed = (IntPtr)a[0];
             IntPtr info = New("TypedLobbyInfo");
             At(info, "TypedLobbyInfo", "<PlayerCount>k__BackingField") = (IntPtr)9;
             At(info, "TypedLobbyInfo", "<RoomCount>k__BackingField") = (IntPtr)4;
@@ -108,11 +134,52 @@
         On("TypedLobbyInfo", 100663718, (self, a) => NativeHost.Box((int)At(self, "TypedLobbyInfo", "<PlayerCount>k__BackingField")));
         On("TypedLobbyInfo", 100663720, (self, a) => NativeHost.Box((int)At(self, "TypedLobbyInfo", "<RoomCount>k__BackingField")));
 
-        Assert.True(client.OpJoinLobby(new TypedLobby(New("TypedLobby"))));
+        var lobby = new TypedLobby(New("TypedLobby"));
+        Assert.True(client.OpJoinLobby(lobby));
+        Assert.Equal(lobby.Pointer, passed);
         var info = new TypedLobbyInfo(client.CurrentLobby.Pointer);
         Assert.Equal("TypedLobby", joined);
         Assert.Equal((9, 4), (info.PlayerCount, info.RoomCount));
         Assert.True(client.OpLeaveLobby());
         Assert.Null(client.CurrentLobby);
     }
+
+    [Fact]
+    public void RefusedJoinAndLeave_ReturnFalse_AndKeepTheCurrentLobby()
+    {
+        var client = NewClient();
+        // The counters show that each false comes from the native side and not from the wrapper.
+        int joins = 0, leaves = 0;
+        On("RealtimeClient", 100663940, (self, a) => { joins++; return NativeHost.Box(false); });
+        On("RealtimeClient", 100663941, (self, a) => { leaves++; return NativeHost.Box(false); });
+        On("RealtimeClient", 100663871, (self, a) => At(self, "RealtimeClient", "<CurrentLobby>k__BackingField"));
+        var current = new TypedLobby(New("TypedLobby"));
+        At(client.Pointer, "RealtimeClient", "<CurrentLobby>k__BackingField") = current.Pointer;
+
+        Assert.False(client.OpJoinLobby(new TypedLobby(New("TypedLobby"))));
+        Assert.Equal(current.Pointer, client.CurrentLobby.Pointer);
+        Assert.False(client.OpLeaveLobby());
+        Assert.Equal(current.Pointer, client.CurrentLobby.Pointer);
+        Assert.Equal((1, 1), (joins, leaves));
+    }
+
+    [Fact]
+    public void JoinWithoutALobby_PassesNull_AndLeavesTheChoiceToNative()
+    {
+        var client = NewClient();
+        // Starts at 1 rather than zero, so finding zero proves that the handler received null.
+        IntPtr passed = (IntPtr)1;
+        IntPtr fallback = New("TypedLobby");
+        On("RealtimeClient", 100663940, (self, a) =>
+        {
+            passed = (IntPtr)a[0];
+            At(self, "RealtimeClient", "<CurrentLobby>k__BackingField") = a[0] != null ? (IntPtr)a[0] : fallback;
+            return True;
+        });
+        On("RealtimeClient", 100663871, (self, a) => At(self, "RealtimeClient", "<CurrentLobby>k__BackingField"));
+
+        Assert.True(client.OpJoinLobby(null));
+        Assert.Equal(IntPtr.Zero, passed);
+        Assert.Equal(fallback, client.CurrentLobby.Pointer);
+    }
 }
